When a freezer despawns while food is still inside it, that food keeps its spoiling block and never spoils again, even though nothing is cooling it any more. Food left behind by a despawned freezer should become able to spoil again, however it came to be blocked there. Items that are already gone by then must not get in the way of the despawn.

BlockSpoiling is set to true when an item enters the drop area, or when a network object is handed to RegisterOnSpawn. The only place here that sets it back to false is OnItemExit. Despawned detaches both handlers and does nothing else, so from then on no exit can reach this freezer. Whatever is inside at that moment stays flagged, and the freezer holds no record of which items those are. The block is meant to last as long as the item is in a working freezer, but it outlives the freezer itself.

I want the freezer to remember what it has blocked and to release it in Despawned. Asking the drop area for its contents would be an alternative, but I would have to check that it offers such a query and that it is still reliable during teardown. It might also miss an object that came through RegisterOnSpawn and never raised an enter event. A set kept by the freezer covers both routes. It also absorbs the likely case where a registered object raises an enter event afterwards, since adding the same SpoilableItem twice leaves one entry. The set is created with the field, so a registration that arrives before Spawned is not lost.

Take a piece of meat that enters, after which the freezer despawns. Under the present lines BlockSpoiling goes to true on entry and is still true after Despawned. With the new lines it goes to true, the item is remembered, and Despawned puts it back to false. If the meat leaves first, OnItemExit gives false as it does now and also forgets the item, so a later despawn does not touch meat that may by then sit in another freezer.

Teardown is the delicate part. When a whole session ends, items may well despawn before the freezer does, and BlockSpoiling is probably networked state that must not be written once its object is gone. So I skip entries that Unity reports as destroyed, and write only when the NetworkObject found on the item or its parents is still valid. Unsubscribing stays first, so nothing can alter the set through those handlers while I walk it. Clearing the set at the end means that a freezer spawned again starts with no stale entries. One thing still to check is whether the drop area raises an exit when an item despawns inside it; if it does not, a reused item could linger in the set until the freezer goes.

The play tests already spawn Items/MeatItem at the Freezer/Inside position, which is a good starting point. A test should despawn the freezer with the meat inside and expect BlockSpoiling to be false, then do the same for an object passed to RegisterOnSpawn. A third should despawn the meat first and expect the freezer to despawn without an exception. The class summary says only that despawning unsubscribes, so it should mention the release as well.

@@ -2,9 +2,11 @@
  * Stops spoilage for items inside a drop area. On spawn it subscribes to the area's enter and exit
  * events, and it unsubscribes on despawn. An entering item's SpoilableItem, found among its
  * children, gets BlockSpoiling set, and leaving clears it. Items with no SpoilableItem are
- * ignored. Network objects passed to RegisterOnSpawn have spoiling blocked the same way. Every
+ * ignored. Network objects passed to RegisterOnSpawn have spoiling blocked the same way. Items
+ * still blocked when the freezer despawns are released, so they can spoil again. Every
  * actor can detect it, and it shows a neutral highlight with a fixed name and message.
  */
+using System.Collections.Generic;
 using Fusion;
 using Bralezo.Scripts.CharacterController;
 using Bralezo.Scripts.CharacterController.Detectables;
@@ -22,6 +24,9 @@
         [SerializeField]
         private ItemDropArea _itemDropArea;
 
+        // Spoilables this freezer is blocking right now, so that Despawned can release them.
+        private readonly HashSet<SpoilableItem> _blockedSpoilables = new HashSet<SpoilableItem>();
+
         public bool IsSpawned => IsValid;
 
         public NetworkBehaviourId NetworkBehaviourId => Id;
@@ -38,6 +43,29 @@
             // this, the handlers would be attached twice.
             _itemDropArea.OnItemEnter -= OnItemEnter;
             _itemDropArea.OnItemExit -= OnItemExit;
+
+            ReleaseBlockedSpoilables();
+        }
+
+        private void ReleaseBlockedSpoilables()
+        {
+            foreach (var spoilable in _blockedSpoilables)
+            {
+                if (spoilable == null)
+                {
+                    continue;
+                }
+
+                // The item may have despawned before the freezer, e.g. when the session ends.
+                var networkObject = spoilable.GetComponentInParent<NetworkObject>();
+
+                if (networkObject != null && networkObject.IsValid)
+                {
+                    spoilable.BlockSpoiling = false;
+                }
+            }
+
+            _blockedSpoilables.Clear();
         }
 
         private void OnItemEnter(Item item)
@@ -47,6 +75,7 @@
             if (spoilable != null)
             {
                 spoilable.BlockSpoiling = true;
+                _blockedSpoilables.Add(spoilable);
             }
         }
 
@@ -57,6 +86,7 @@
             if (spoilable != null)
             {
                 spoilable.BlockSpoiling = false;
+                _blockedSpoilables.Remove(spoilable);
             }
         }
 
@@ -68,6 +98,7 @@
             {
                 Debug.Log($"Registering spoilable inside the freezer: {networkObject}");
                 spoilable.BlockSpoiling = true;
+                _blockedSpoilables.Add(spoilable);
             }
         }
 
